A button always plays the select sound when Return is pressed on it, with no way to turn that off. Some screens play their own sound for a selection or need a silent button. Those screens should be able to mute the select sound for one button. The state-changed event and the press animation must still happen, and the default must stay as it is.

On a key-down of "Return", `OnKeyEvent` does three things in a fixed order. It calls `AudioFeedback.Instance.Play(AudioFeedback.Pattern.Select)`, then raises the state-changed event through `AddStateChangedEvent(this.State.CurrentState)`, then runs `PlayPressFeedbackAnimation()`. Nothing on the button can influence the first step. A screen that plays its own confirmation sound gets two sounds. A screen that wants a quiet button can only unsubscribe `OnKeyEvent` from `KeyEvent`, which the button owns privately, or subclass just to copy the whole handler. The gap belongs to this class, because this is where the sound is triggered.

I want a public boolean property on the button that controls only the select sound. It is backed by a private field that starts at `true`. The Return branch wraps the `Play` call in a check of that field. The event and the animation stay outside the check, so their order and behaviour do not change. I considered a broader switch that disables the whole Return handling, but that would also silence `StateChangedEvent`, which callers rely on to learn about presses. An event-based hook would be heavier than one flag. I also considered passing the flag through the preset in `InitializeComponent`, but presets describe appearance, and the sound is a per-instance choice the caller makes at runtime. I keep the field next to the property so the option reads as one unit. The header comment says the button "plays a select sound" on Return, so it needs a note that this can be turned off.

Example: a button with default settings receives a Return key-down. Today it plays the sound, raises the event with the current state name, and animates. With the new lines the same happens, because the field is `true`. If a caller sets the property to `false` first, the same key-down raises the event with the same state name and plays the animation, but `AudioFeedback` is never called. In both cases the handler still returns `false`, so the key keeps propagating. Key-up events and other keys are ignored exactly as before.

Edge cases. Toggling the property between presses simply takes effect on the next key-down, because there is no cached state. `ButtonToggleIcon` and `ButtonToggleText` override `OnKeyEvent`. Whether they reach this code through `base.OnKeyEvent` or play their own sound still has to be checked. If they play their own, they probably should honour the same property later, but that lives in those classes and is outside this change. Disposal needs nothing new, since the flag holds no resources.

A test should pin down three things. First, a default button still triggers the select pattern on Return. Second, with the property set to `false` a Return key-down raises `StateChangedEvent` with `StateName` equal to the current state, without a sound. Third, setting the property back to `true` restores the sound.

@@ -1,7 +1,8 @@
 /*
  * Provides the base for focusable buttons. The button listens to its own key events, and on a
- * Return key-down it plays a select sound, raises StateChangedEvent with the current state name
- * and plays the press animation. Theme text colour goes to the child element named "Label", and
+ * Return key-down it plays a select sound (unless SelectSoundEnabled is false), raises
+ * StateChangedEvent with the current state name and plays the press animation. Theme text
+ * colour goes to the child element named "Label", and
  * background colour chip and preset go to the element named "Background", which is cached once
  * found. Explicit disposal unsubscribes the key handler, drops the cached plate and destroys the
  * tree before the base disposal runs.
@@ -59,6 +60,27 @@
             }
         }
 
+        /// <summary>
+        /// Backing field for SelectSoundEnabled; the select sound plays by default.
+        /// </summary>
+        private bool selectSoundEnabled = true;
+
+        /// <summary>
+        /// Whether the select sound plays when Return is pressed on this button. The state changed
+        /// event and the press animation happen either way.
+        /// </summary>
+        public bool SelectSoundEnabled
+        {
+            get
+            {
+                return this.selectSoundEnabled;
+            }
+            set
+            {
+                this.selectSoundEnabled = value;
+            }
+        }
+
         public string ThemeTextColorPreset
         {
             get
@@ -118,7 +140,11 @@
                     // Only the key-down of Return acts; key-up and every other key are ignored.
                     if (e.Key.KeyPressedName == "Return")
                     {
-                        AudioFeedback.Instance.Play(AudioFeedback.Pattern.Select);
+                        // The select sound is skipped when it has been turned off for this button.
+                        if (this.selectSoundEnabled)
+                        {
+                            AudioFeedback.Instance.Play(AudioFeedback.Pattern.Select);
+                        }
                         AddStateChangedEvent(this.State.CurrentState);
                         this.PlayPressFeedbackAnimation();
                     }
